The device identity store can create keys but never replace them. If the WireGuard private key or one AmneziaWG profile's key has to be changed, for example after the server rejects it or the user wants a fresh key, the only route is deleting the whole identity file by hand. That also throws away the InstallationId and every other profile's key. We need a way to replace just the WireGuard key, or just one AmneziaWG profile's key. The InstallationId and all other keys must stay, and the change must be saved so later loads return the new key.

DeviceIdentityStore keeps one record in the "device-identity" file: an InstallationId, the WireGuard private key and a dictionary of AmneziaWG private keys keyed by profile id. Every public member goes through LoadOrCreateStoredAsync. That helper loads the record, creates a new one when nothing is loaded, and adds a key for the requested profile only when the dictionary lacks it. It saves only when something was generated. So once a key exists it is permanent. The class has no clear or reset member, and nothing in it can overwrite an existing key.

Take a file holding InstallationId G, WireGuard key K1 and {"awg-tokyo-1": A1}. Today the only way to get rid of A1 is to remove the file. The next LoadOrCreateAsync then sees null and builds G2 with K2 and an empty dictionary, so every profile key is gone. The loss spreads further: DeviceConfigurationStore.LoadAsync accepts a cached configuration only when its InstallationId equals the current one. A new InstallationId therefore probably also discards the cached device configuration. Replacing one key should not cost all of that.

I want two public operations, one per kind of key, mirroring the existing pair LoadOrCreateAsync and LoadOrCreateAmneziaAsync. They return a DeviceIdentity with the new public key, so a caller can publish it right away. With them, regenerating "awg-tokyo-1" on the example file yields G, K1 and {"awg-tokyo-1": A2}. LoadOrCreateAmneziaAsync on a fresh store instance then returns G with the public key of A2. The WireGuard regeneration yields G, K3 and {"awg-tokyo-1": A1}.

The work belongs inside LoadOrCreateStoredAsync rather than in a separate load-modify-save routine. The helper already holds the semaphore across the whole load, generate and save sequence, which exists so concurrent first calls cannot save different keys. A second routine would need the same locking, and it would also have to copy the null handling for a missing or unreadable file. An optional regenerate parameter that defaults to false keeps every current call site unchanged. The Get*Base64 methods and the load methods still pass nothing and behave exactly as now.

Inside the helper I separate "the record was just created" from "something changed". When the identity is new, its WireGuard key was generated a moment ago, so a regenerate request for that key needs no second key. I skip it by requiring that the record was not created. StoredIdentity is a positional record, so its PrivateKey cannot be assigned. A with-expression gives a copy with the new key, sharing the same dictionary and InstallationId. For an AmneziaWG profile the dictionary is mutable. I only widen the existing condition so that regenerate also enters the branch that assigns a new key when one is already present. A new identity has an empty dictionary, so a regenerate call that creates the identity still produces exactly one key for the profile. Both paths set changed, so the existing save runs and writes through SaveAsync's temporary file and move.

The existing comments stay accurate. "Saves only when something was generated" still holds, because plain reads never pass regenerate. The remark that the indexer cannot miss in LoadOrCreateAmneziaAsync is still true, and the new Amnezia method relies on the same guarantee. The gate's comment about concurrent first calls also still applies. I update the class summary so it no longer implies the identities are fixed for good, and I document the new parameter on the helper.

The new public key has to reach the server, and anything registered against the old key will no longer match. That is the caller's job. The cached device configuration probably has to be refreshed afterwards. I state this in the XML docs rather than having the identity store reach into DeviceConfigurationStore, since the two classes are deliberately independent and share only the WindowsSecureStore.

There are a few edge cases. Regenerating a profile that has never had a key behaves like first creation: it adds the key and saves. If the file holds malformed JSON, LoadAsync returns null, so a regenerate call creates a whole new identity, exactly as a plain load would. That matches the documented behaviour for corrupt files. Regenerating never touches the other dictionary entries, and profile ids are still compared ordinally for newly created records.

A test should seed an identity through LoadOrCreateAsync and LoadOrCreateAmneziaAsync("awg-tokyo-1"), then call the Amnezia regeneration. It should check that the returned public key differs from the old one, that the InstallationId is unchanged, and that GetPrivateKeyBase64Async returns the same WireGuard key as before. A second DeviceIdentityStore over the same directory should return the regenerated identity from LoadOrCreateAmneziaAsync, which proves the change was saved. A matching test should cover WireGuard regeneration leaving the AmneziaWG key intact.

@@ -83,7 +83,10 @@
 
 public sealed record DeviceIdentity(Guid InstallationId, string PublicKey);
 
-/// <summary>The device's X25519 identities: one for WireGuard and one per AmneziaWG profile.</summary>
+/// <summary>
+/// The device's X25519 identities: one for WireGuard and one per AmneziaWG profile. Any single key
+/// can be replaced later without changing the InstallationId or the other keys.
+/// </summary>
 public sealed class DeviceIdentityStore(WindowsSecureStore store)
 {
     /// <summary>
@@ -110,12 +113,39 @@
         return new DeviceIdentity(stored.InstallationId, PublicKeyOf(stored.AmneziaPrivateKeys[profileId]));
     }
 
+    /// <summary>
+    /// Replaces the WireGuard private key with a new one, keeping the InstallationId and every
+    /// AmneziaWG key. Callers are expected to publish the returned public key, since anything
+    /// registered with the old key no longer matches this device.
+    /// </summary>
+    public async Task<DeviceIdentity> RegenerateAsync()
+    {
+        var stored = await LoadOrCreateStoredAsync(null, regenerate: true);
+        return new DeviceIdentity(stored.InstallationId, PublicKeyOf(stored.PrivateKey));
+    }
+
+    /// <summary>
+    /// Replaces the private key of one AmneziaWG profile, or creates it if the profile had none.
+    /// The WireGuard key, the other profiles' keys and the InstallationId stay as they are.
+    /// </summary>
+    public async Task<DeviceIdentity> RegenerateAmneziaAsync(string profileId)
+    {
+        var stored = await LoadOrCreateStoredAsync(profileId, regenerate: true);
+        // As above, the helper guarantees this profile's key exists before returning.
+        return new DeviceIdentity(stored.InstallationId, PublicKeyOf(stored.AmneziaPrivateKeys[profileId]));
+    }
+
     public async Task<string> GetPrivateKeyBase64Async() => (await LoadOrCreateStoredAsync(null)).PrivateKey;
 
     public async Task<string> GetAmneziaPrivateKeyBase64Async(string profileId) =>
         (await LoadOrCreateStoredAsync(profileId)).AmneziaPrivateKeys[profileId];
 
-    private async Task<StoredIdentity> LoadOrCreateStoredAsync(string? amneziaProfileId)
+    /// <summary>
+    /// With regenerate set, the key selected by amneziaProfileId (the WireGuard key when it is null)
+    /// is replaced even if it exists. A WireGuard key generated for a brand-new identity in the same
+    /// call is kept, since it is already fresh.
+    /// </summary>
+    private async Task<StoredIdentity> LoadOrCreateStoredAsync(string? amneziaProfileId, bool regenerate = false)
     {
         await gate.WaitAsync();
         try
@@ -123,9 +153,17 @@
             var stored = await store.LoadAsync<StoredIdentity>("device-identity");
             // Null covers both a first run and an unreadable file, so a corrupt file is replaced
             // by a new identity with a new InstallationId.
-            var changed = stored is null;
+            var created = stored is null;
+            var changed = created;
             stored ??= new StoredIdentity(Guid.NewGuid(), NewPrivateKey(), new Dictionary<string, string>(StringComparer.Ordinal));
-            if (amneziaProfileId is not null && !stored.AmneziaPrivateKeys.ContainsKey(amneziaProfileId))
+            if (regenerate && !created && amneziaProfileId is null)
+            {
+                // The record's PrivateKey cannot be assigned, so the new key goes into a copy that
+                // shares the InstallationId and the AmneziaWG dictionary.
+                stored = stored with { PrivateKey = NewPrivateKey() };
+                changed = true;
+            }
+            if (amneziaProfileId is not null && (regenerate || !stored.AmneziaPrivateKeys.ContainsKey(amneziaProfileId)))
             {
                 stored.AmneziaPrivateKeys[amneziaProfileId] = NewPrivateKey();
                 changed = true;
